Importing a document from a file loses the Пояснения attachment when the remembered import location is already a folder rather than a file. The folder is cut down one level too far, for example D:\in becomes D:. The attachment then points to the wrong place and is reported missing on upload. It should resolve against the import folder in both cases.

For a file import, xmlLoadFromDoc reads Документ/Пояснения/@НаимФайлПЗ. It then shortens importedFromWay to the text before its last backslash, stores that back in the field, and joins the attachment name onto it. That works when the field holds a file path such as D:\in\f.xml. But loadExtraFromImported states that importedFromWay may hold either a folder or a file path, and it checks Directory.Exists before deciding. xmlLoadFromDoc never makes that check, so a folder value loses its last segment. With D:\in and an attribute of a.pdf, the index lands after "D:" and the field becomes "D:". The map entry becomes "D:a.pdf", which is a drive-relative path rather than D:\in\a.pdf. A value with no backslash at all makes Substring fail on index -1.

The rule is already correct in loadExtraFromImported, so I want one private helper that returns the import folder. It returns the value itself when it names an existing folder, and otherwise Path.GetDirectoryName of it. Both places will use it. I keep the write-back into importedFromWay in xmlLoadFromDoc. Other code may rely on the field holding the folder after a file import, and loadExtraFromImported's comment already expects that. I only make the reduction correct. Rewriting the branch as a call to loadExtraFromImported would also work. But it would drop that write-back, so I prefer the shared helper.

The derived form calls base.xmlLoadFromDoc and then loadExtraFromImported for its audit tag. After this change, that call finds a folder in the field and keeps it as it is, the same as today for the file-path case. For D:\in\f.xml the result is unchanged: the field becomes D:\in and Пояснения maps to D:\in\a.pdf. For D:\in the field now stays D:\in and the map gets D:\in\a.pdf instead of D:a.pdf. The insert-or-replace into mapOuters stays as it is. Both comments need rewording so they describe the folder-or-file handling.

A test should import once with importedFromWay set to a file path and once set to an existing folder. Both should yield the same mapOuters["Пояснения"] and the same folder in importedFromWay. A document without the attribute should leave the map and the field untouched.

@@ -824,11 +824,19 @@
             if (xz != null)
             {
                 // importedFromWay may hold either a folder or a file path; xmlLoadFromDoc can
-                // already have cut it down to its folder. For example, D:\in\f.xml with attribute
+                // already have reduced it to its folder. For example, D:\in\f.xml with attribute
                 // a.pdf maps the tag to D:\in\a.pdf. Nothing changes when the attribute is absent.
-                var dir = Directory.Exists(importedFromWay) ? importedFromWay : Path.GetDirectoryName(importedFromWay);
+                var dir = getImportedDir();
                 mapOuters[tag] = Path.Combine(dir, xz.Value);
             }
+        }
+        /// <summary>
+        /// Returns the folder of importedFromWay: the value itself when it names an existing
+        /// folder, otherwise the folder part of the file path it holds.
+        /// </summary>
+        private string getImportedDir()
+        {
+            return Directory.Exists(importedFromWay) ? importedFromWay : Path.GetDirectoryName(importedFromWay);
         }
 
 
@@ -897,11 +905,11 @@
                 if (xz != null)
                 {
                     var tag = "Пояснения";
-                    // importedFromWay is cut back to the text before its last backslash, and the
-                    // field keeps the shortened value; for example, D:\in\f.xml becomes D:\in. The
-                    // attachment name is then joined to that folder.
-                    var ind = this.importedFromWay.LastIndexOf("\\");
-                    importedFromWay = importedFromWay.Substring(0, ind);
+                    // importedFromWay is reduced to its folder, and the field keeps that folder;
+                    // for example, D:\in\f.xml becomes D:\in, while a value that already names a
+                    // folder, such as D:\in, stays as it is. The attachment name is then joined to
+                    // that folder.
+                    importedFromWay = getImportedDir();
                     if (mapOuters.ContainsKey(tag)) mapOuters[tag] = System.IO.Path.Combine(this.importedFromWay, xz.Value); else mapOuters.Add(tag, System.IO.Path.Combine(this.importedFromWay, xz.Value));
                 }
             }
